A mistyped entry in the integration settings is accepted silently today. An address without its scheme, or a biometrics address or certificate command with a broken placeholder, is handed out as it stands, and the failure appears later as a general error that does not say which setting is wrong. Reading such a setting should fail at once with an InvalidOperationException whose message names the setting and says what is expected of it. The certificate command's text must not be repeated in the message. Valid values must come back exactly as configured, so that installations that work today notice nothing.

Every address getter in this class does the same thing: it casts the stored setting to a string and returns it. Nothing looks at the content. The attributes supply sensible defaults, but the point of these settings is that an installation replaces them, and a hand-typed replacement is where mistakes come from. The class knows the name of the setting and what it is for, and by the time the string reaches a caller both are gone.

The addresses travel some way before anyone uses them. The three Integracao proxies pass theirs to a base constructor, Operacoes assigns its own to this.Url, and the biometrics screens copy theirs into a field called IP. A wrong value therefore probably surfaces as a URI or network error inside whichever call runs first. Someone reading that error has to work back to the configuration and guess which of six addresses is at fault.

Two of the settings have a second way to go wrong, because they are format strings. UrlBiometria holds markers {0} to {5}, and ComandoCertificado holds {0} and {1}, which ConectarSite fills in with string.Format. A missing brace or an index too high gives a FormatException there, and its text speaks of an input string, not of a setting. The biometrics address presumably meets the same fate wherever its markers are filled in.

I want the check where the value is read. Checking in each consumer would repeat the same code in several projects and would miss the next consumer. Checking everything when Default is created would be simpler still, but then one bad biometrics address would stop a program that only needs the time service. With the check in the getter, only the setting actually asked for can fail, and the setting's name is at hand for the message.

For addresses the rule is an absolute URI whose scheme is http or https. Asking only for an absolute URI is not enough: a value such as /servlet1/Integracao is taken as an absolute file path on Unix, and a host name followed by a port can parse with the host as its scheme. Take 127.0.0.1:18089/servlet1/Integracao, which is the first server's default without its scheme. Under the present getter UrlServidor1 returns it unchanged. With the check, Uri.TryCreate rejects it, and the reader gets an InvalidOperationException that names UrlServidor1, quotes the value and says it is not a complete http or https address. The default itself passes and is returned character for character, since I hand back the string and never the parsed Uri, whose own text could be normalised.

For the format strings I let string.Format be the judge, with an array of as many empty arguments as the setting is allowed. Writing my own brace scanner would risk disagreeing with the method that does the real work later. If the biometrics default loses its last brace and ends in tentativas={5, today's getter returns it; the new one passes the address test, since braces in a query do not trouble the parser, and then fails the format test with a message naming UrlBiometria and the markers {0} to {5}. A command using {2} fails likewise, because only two arguments exist. The FormatException stays as the inner exception, so its detail is kept. A marker that is simply absent is not an error: string.Format accepts it, and an installation may have no use for, say, the number of attempts.

The two messages differ on purpose. Quoting a wrong address helps whoever has to correct it. The certificate command is another matter: its default already passes identifying arguments to the tool, and a real installation puts its own there, so the format message gives only the name and the permitted markers. I write the messages in Portuguese, in keeping with the setting names.

InvalidOperationException is my choice of type because it sits in the core library and needs nothing beyond a using for System, which Uri and FormatException require as well. A configuration-specific exception would read well, but it may live in an assembly that this project does not reference, and the setting's name in the message does the useful work.

The failure does move earlier, and that deserves care. Constructing an Integracao proxy with a bad address now throws in the constructor. Urls.UrlDetran is filled by a static initialiser from UrlPortal, so a bad portal address shows up as a TypeInitializationException with my exception inside it, and the class holding that field stays unusable until the program restarts with a corrected value. I accept that, since the portal could not be reached with such a value anyway. It still has to be checked that code that creates the proxies does so where an exception is handled.

Tests should pin down that every address default is returned unchanged, that a value without a scheme and one with a file path both fail with the setting's name in the message, and that a broken marker fails for both format strings with the FormatException inside. One more should confirm that the command's text is absent from its message. The existing tests restore addresses through the indexer on Default, which I leave alone, so the new cases can set and restore values the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace blCnhSystem
@@ -6,6 +7,8 @@
     /// Addresses of the outside services the integration calls (the SOAP servers 1 to 3, the time
     /// service, the biometrics page, the traffic portal). By default they point at the local
     /// replacement, stubs/ServicosLocais, on 127.0.0.1.
+    /// Reading an address that is not a complete http or https one, or a format string that cannot
+    /// be filled in, raises an InvalidOperationException that names the setting.
     /// </summary>
     public sealed class ServicosSet : ApplicationSettingsBase
     {
@@ -20,28 +23,28 @@
         [DefaultSettingValue("http://127.0.0.1:18089/servlet1/Integracao")]
         public string UrlServidor1
         {
-            get { return (string)this["UrlServidor1"]; }
+            get { return LerEndereco("UrlServidor1"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:18089/servlet2/Integracao")]
         public string UrlServidor2
         {
-            get { return (string)this["UrlServidor2"]; }
+            get { return LerEndereco("UrlServidor2"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:18089/servlet3/Integracao")]
         public string UrlServidor3
         {
-            get { return (string)this["UrlServidor3"]; }
+            get { return LerEndereco("UrlServidor3"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:18089/HoraCorreta/Operacoes")]
         public string UrlHoraCorreta
         {
-            get { return (string)this["UrlHoraCorreta"]; }
+            get { return LerEndereco("UrlHoraCorreta"); }
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         [DefaultSettingValue("http://127.0.0.1:18089/biometria/cadastro.html?tipo={0}&inscricao={1}&registro={2}&nome={3}&area={4}&tentativas={5}")]
         public string UrlBiometria
         {
-            get { return (string)this["UrlBiometria"]; }
+            get { return ConferirFormato("UrlBiometria", LerEndereco("UrlBiometria"), 6); }
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         [DefaultSettingValue("http://127.0.0.1:18089")]
         public string UrlPortal
         {
-            get { return (string)this["UrlPortal"]; }
+            get { return LerEndereco("UrlPortal"); }
         }
 
         /// <summary>
@@ -87,7 +90,44 @@
         [DefaultSettingValue("cd \"{0}\" && python3 certificado_prodesp.py 0001 AUTOESCOLA autoescola {1}/cnhsystem/cnhsystem.html")]
         public string ComandoCertificado
         {
-            get { return (string)this["ComandoCertificado"]; }
+            get { return ConferirFormato("ComandoCertificado", (string)this["ComandoCertificado"], 2); }
+        }
+
+        /// <summary>
+        /// Reads an address setting and returns it as configured, if it is a complete http or https
+        /// address. The scheme is checked too: on Unix a plain path counts as an absolute file URI.
+        /// </summary>
+        private string LerEndereco(string nome)
+        {
+            string valor = (string)this[nome];
+            Uri endereco;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("A configuração " + nome + " é inválida: \"" + valor
+                    + "\" não é um endereço http ou https completo.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the format string as configured, if it can be filled in with the given number of
+        /// arguments. The message leaves the value out, as the certificate command carries the
+        /// school's access data.
+        /// </summary>
+        private static string ConferirFormato(string nome, string valor, int quantidade)
+        {
+            try
+            {
+                string.Format(valor, new object[quantidade]);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("A configuração " + nome
+                    + " é inválida: só são aceitos os marcadores {0} a {" + (quantidade - 1)
+                    + "}, e qualquer outra chave deve ser duplicada ({{ ou }}).", ex);
+            }
+            return valor;
         }
     }
 }
